When we ask whether a measurement is simulated, or what its simulated speed is, an incomplete configuration looks the same as a genuine answer. A measurement whose channel record is absent, one whose channel has no phase trigger, and one with a real, non-simulated trigger all come back as false, and a speed of 0 is just as ambiguous. Code that uses these answers needs to be able to find out whether the trigger was reached and, if it was not, which record is missing. The existing simulated and speed answers must stay exactly as they are.

The weakness is in what the two simulation lookups throw away. IsSimulated starts from false, looks for the measurement's channel, then for a phase trigger that refers to that channel, and only at the end copies the trigger's flag. Three quite different situations therefore leave through the same return value: no channel record, a channel without a trigger, and a trigger that is present and says it is not simulated. Only the last of these is an answer about the measurement. The other two are statements about the records.

GetSimulatedSpeedValue has the same shape with a number in place of a flag. It starts from 0f and overwrites that only when both the channel and the trigger are there. A trigger whose RunningSpeedRpm is itself 0 gives the same result as a broken chain, so a caller that receives 0 has no way to know whether it holds a configured speed or a default.

This matters because callers branch on these answers. The AF setpoint configuration does one thing when IsSimulated is false and presumably another when it is true, so a measurement with a missing record goes down the same path as a real one. That may well be the right fallback, but the code taking it cannot notice that it is a fallback, and so cannot report it or treat it differently.

Both methods already know the answer while they run. Each nested null check is exactly the point where the missing record is identified, and the knowledge is dropped because bool and float have no room for it. The natural step is to move the walk into one lookup that keeps the outcome, and to let the two existing methods reduce that outcome to the values they return now.

I call the lookup FindPhaseTrigger. It returns a small enum, PhaseTriggerLookup, with the values Found, ChannelMissing and PhaseTriggerMissing, and hands the trigger back through an out parameter. The caller then has the trigger in hand, so its IsSimulated flag and RunningSpeedRpm are both available without asking a second time. The enum order is plain: success first, then the two breaks in the order in which the chain can hit them.

I considered changing the return types instead, for example a nullable bool and a nullable float. That would break code that negates the flag directly, and null would still not say which of the two records is absent. Throwing on a missing record is worse, because callers that quietly get false or 0 today would start to fail. An additional method leaves everyone who is content with the short answers alone.

A result object carrying the channel and the trigger would also work, but I see little gain in it. The channel's id is already on the measurement as ChannelId, and the trigger is the only record the two simulation questions read from. An enum and one out parameter say everything that is needed.

GetPhaseTrigger is close to what I want, yet it cannot serve as the base. It matches triggers on the measurement's ChannelId directly and never asks whether the channel record exists. With a trigger that refers to channel A and no channel record A, it returns the trigger, while IsSimulated returns false and GetSimulatedSpeedValue returns 0. That difference has to survive, so FindPhaseTrigger checks the channel first, and I say in both comments that the two methods part ways here.

The two existing methods currently reach the trigger by slightly different routes. IsSimulated compares the trigger's ChannelId with the found channel's Id, whereas GetSimulatedSpeedValue passes the measurement to GetPhaseTrigger. Since the channel was selected precisely because its Id equals the measurement's ChannelId, both comparisons use the same key and both take the first match. Putting them on one walk cannot select a different trigger, even when several refer to the same channel.

Take a measurement whose ChannelId is A and records that hold no channel A. Today IsSimulated gives false and GetSimulatedSpeedValue gives 0. Afterwards both still give that, while FindPhaseTrigger returns ChannelMissing with a null trigger. If channel A is present but nothing refers to it, the two old answers are again false and 0, and the new one is PhaseTriggerMissing.

Now add a trigger for channel A that is not simulated and has a RunningSpeedRpm of 0. The old answers are once more false and 0, which is the ambiguity in its purest form, but FindPhaseTrigger returns Found and hands over that trigger. With a simulated trigger at 3600, IsSimulated gives true and the speed is 3600 both before and after, and the lookup is Found.

One oddity I deliberately leave in place is that GetSimulatedSpeedValue never looks at the trigger's IsSimulated flag. A non-simulated trigger at 1500 yields 1500 despite the method's name. Changing that would alter results that callers may depend on, and it is a separate question from missing records. I only state it in the summary, so that nobody reads a non-zero speed as proof of simulation.

A null measurement needs some care too. The channel comparison reads meas.ChannelId inside the predicate, so today a null measurement fails as soon as there is a channel to compare and slips through as false or 0 when there is none. I keep the same expression in the shared walk, so neither case moves, and I document that the measurement must not be null. Folding null into ChannelMissing would turn a programming mistake into a claim about the configuration.

Tests should pin the three outcomes together with the old answers for the same records, since the pairing is what shows that nothing has shifted. I would also cover a trigger without its channel record, where GetPhaseTrigger finds it and FindPhaseTrigger reports ChannelMissing, and two triggers on one channel, where the earlier one must win. The out parameter should be checked as null for both missing outcomes. The summaries of the affected methods and the header comment change along with the code, because the old speed summary describes a separate channel check that no longer sits in that method.

@@ -4,6 +4,8 @@
  * match, so with duplicate records the earliest in the list wins. A missing record yields false,
  * zero or null rather than an exception. The usual chain runs from a measurement to its channel by
  * ChannelId, then from the channel to a phase trigger through the trigger's own ChannelId.
+ * FindPhaseTrigger follows that chain and, unlike the lookups that fall back to a default, tells
+ * which record is missing when the chain breaks off.
  */
 namespace Normevex.CoreDisplay.Extensions
 {
@@ -17,49 +19,47 @@
   using Normevex.Core.Extensions;
   using Normevex.Core.Model;
 
+  /// <summary>How far the chain from a measurement to its phase trigger could be followed</summary>
+  public enum PhaseTriggerLookup
+  {
+    /// <summary>The channel and a phase trigger that refers to it are both in the records</summary>
+    Found,
+
+    /// <summary>The records hold no channel with the measurement's ChannelId</summary>
+    ChannelMissing,
+
+    /// <summary>The channel is in the records, but no phase trigger refers to it</summary>
+    PhaseTriggerMissing
+  }
+
   /// <summary>Helper class for things related to configuration</summary>
   public static class ConfigurationHelper
   {
     /// <summary>
     /// True only when the measurement's channel is in the records, a phase trigger refers to that
-    /// channel, and the trigger is flagged simulated; any missing link gives false.
+    /// channel, and the trigger is flagged simulated; any missing link gives false. Use
+    /// FindPhaseTrigger to tell a missing link from a trigger that is not simulated.
     /// </summary>
     public static bool IsSimulated(this Measurement meas, IList<Record> configRecords)
     {
-      var isSimulated = false;
-      var myChannel = configRecords.OfType<Channel>().FirstOrDefault(cr => cr.Id == meas.ChannelId);
-      if (myChannel != null)
-      {
-        var trigger = configRecords.OfType<PhaseTrigger>().FirstOrDefault(pt => pt.ChannelId == myChannel.Id);
-        if (trigger != null)
-        {
-          isSimulated = trigger.IsSimulated;
-        }
-      }
+      PhaseTrigger trigger;
+      var lookup = FindPhaseTrigger(meas, configRecords, out trigger);
 
-      return isSimulated;
+      return lookup == PhaseTriggerLookup.Found && trigger.IsSimulated;
     }
 
     /// <summary>
     /// Returns the trigger's RunningSpeedRpm, or 0 when the channel or trigger is missing. The
-    /// channel lookup only checks that the channel exists, because GetPhaseTrigger finds the
-    /// trigger from the measurement's ChannelId directly.
+    /// result does not tell those cases from a trigger whose speed is 0; FindPhaseTrigger does.
+    /// The trigger's IsSimulated flag is not consulted, so a speed other than 0 does not mean that
+    /// the measurement is simulated.
     /// </summary>
     public static float GetSimulatedSpeedValue(this Measurement meas, IList<Record> configRecords)
     {
-      float retVal = 0f;
+      PhaseTrigger trigger;
+      var lookup = FindPhaseTrigger(meas, configRecords, out trigger);
 
-      var myChannel = configRecords.OfType<Channel>().FirstOrDefault(cr => cr.Id == meas.ChannelId);
-      if (myChannel != null)
-      {
-        var pt = GetPhaseTrigger(meas, configRecords);
-        if (pt != null)
-        {
-          retVal = pt.RunningSpeedRpm;
-        }
-      }
-
-      return retVal;
+      return lookup == PhaseTriggerLookup.Found ? trigger.RunningSpeedRpm : 0f;
     }
 
     public static bool IsWaveformMeasurement(Measurement meas, IList<Record> configRecords)
@@ -140,8 +140,9 @@
     }
 
     /// <summary>
-    /// Matches on the measurement's ChannelId, the same key IsSimulated reaches through the channel
-    /// record. A null measurement gives null.
+    /// Matches on the measurement's ChannelId, the same key FindPhaseTrigger reaches through the
+    /// channel record, but finds the trigger even when the channel record itself is missing. A null
+    /// measurement gives null.
     /// </summary>
     public static PhaseTrigger GetPhaseTrigger(this Measurement speedReferenceMeasurement, IList<Record> configRecords)
     {
@@ -154,6 +155,34 @@
       return retVal;
     }
 
+    /// <summary>
+    /// Follows the chain from a measurement to its channel, and from the channel to the first phase
+    /// trigger that refers to it, and tells which record is missing when the chain breaks off.
+    /// Unlike GetPhaseTrigger this needs the channel record itself to be present.
+    /// </summary>
+    /// <param name="meas">The measurement; it must not be null.</param>
+    /// <param name="configRecords">The config records.</param>
+    /// <param name="trigger">The phase trigger when the result is Found, otherwise null.</param>
+    /// <returns>Found, or the value that names the first missing record.</returns>
+    public static PhaseTriggerLookup FindPhaseTrigger(this Measurement meas, IList<Record> configRecords, out PhaseTrigger trigger)
+    {
+      trigger = null;
+
+      var myChannel = configRecords.OfType<Channel>().FirstOrDefault(cr => cr.Id == meas.ChannelId);
+      if (myChannel == null)
+      {
+        return PhaseTriggerLookup.ChannelMissing;
+      }
+
+      trigger = configRecords.OfType<PhaseTrigger>().FirstOrDefault(pt => pt.ChannelId == myChannel.Id);
+      if (trigger == null)
+      {
+        return PhaseTriggerLookup.PhaseTriggerMissing;
+      }
+
+      return PhaseTriggerLookup.Found;
+    }
+
     public static Channel GetChannelRecord(Guid id, IList<Record> configRecords)
     {
       return configRecords.OfType<Channel>().FirstOrDefault(cr => cr.Id == id);
